NameWithoutExtension and Extension give wrong parts for some names. A folder called "Release 1.2" is split as if ".2" were a file type, a file called ".hidden" has no name left, and a display name containing a slash loses everything before it. Anything that builds a new name from the two parts, such as the suggestion for a copy, then produces a mangled one. Folders and dot-files should have no extension, and the two parts put together should always give the full name again, whatever characters it holds. Ordinary file names must split as they do today.

Both properties hand Name to the framework's path helpers: NameWithoutExtension returns System.IO.Path.GetFileNameWithoutExtension(Name) and Extension returns System.IO.Path.GetExtension(Name). Those helpers answer questions about paths to files. Name is something else: its own comment says that setting it gives a file or folder a display name and leaves the stored entry alone. So the value may belong to a folder, and it may be free text that was never meant to be read as a path. That mismatch is the cause of every wrong result here.

The folder case is the most likely one to be met. The same class serves directories, as IsDirectory shows, yet neither property looks at it. For a folder named "Release 1.2" the present lines give "Release 1" and ".2". The copy prompt in the browser offers NameWithoutExtension plus " copy" and then appends Extension, so accepting the suggestion yields "Release 1 copy.2". With folders treated as having no extension, the parts become "Release 1.2" and an empty string, and the same caller arrives at "Release 1.2 copy" without being touched.

The second case is a name whose only dot comes first. For ".hidden" the framework gives an empty name and ".hidden" as the extension, so a copy would be suggested as " copy.hidden", with a leading space. By common convention a leading dot marks a hidden file and is part of its name, so I want ".hidden" and an empty extension. A name such as ".hidden.dwg" still has a real extension: it should keep giving ".hidden" and ".dwg", as it does now. Several leading dots follow the same rule, so "..a" has no extension either.

The third case is a separator inside the display name. GetFileNameWithoutExtension drops everything up to the last separator, so "Kitchen 3/4.dwg" gives "4" where the reader of the screen would expect "Kitchen 3/4". Extension is right there, but the two parts no longer add up to the name. Some framework versions also reject characters that are invalid in paths with an ArgumentException, which is harsh for a property that only reads a label.

What all this suggests is one simple promise: NameWithoutExtension followed by Extension is always Name. The easiest way to keep it is to have both properties cut the same string at the same index. I therefore want one private method, GetExtensionStart, that returns the position of the dot, or the length of the name when there is no extension. One property takes the substring before that index and the other the substring from it, so the two cannot disagree about where the name ends.

I could instead keep the framework calls and put special cases around them. That would repair folders and dot-files, but the separator case would still need the dropped text put back, and the possible exception would remain. Scanning the string directly is short and treats Name as the text it is. Another way would be to override the two properties in the directory class, but they are not virtual, and the dot-file and separator rules would still have to live here. IsDirectory is already at hand in this class, so the folder rule can sit beside the others.

Separators cannot simply be ignored, though. For "v1.2/final" the last dot is at index 2, and cutting there would invent the extension ".2/final", whereas today Extension is empty. So the search must only accept a dot in the part after the last separator. I take the separators from System.IO.Path, namely the directory, alternate directory and volume characters, which keeps the rule tied to the platform. Where the volume character is a colon, "1.5: final" therefore has no extension. The result for "v1.2/final" is the full text as the name and an empty extension; today the name part is just "final".

A closing dot needs a decision too. For "plan." the present lines give "plan" and an empty extension, so the dot vanishes from both parts. Under the promise it has to go somewhere, and a lone dot is a poor extension, so it stays with the name: "plan." and an empty string. Extension itself does not change for such names. A name made only of dots is covered by the same reasoning and comes back whole as the name.

Null and empty names must keep their present answers. Both framework helpers return null for null, and an unset Name on this base is null, so each property checks for that before asking for an index. Each one also reads Name once into a local, because Name is virtual and an override could compute it; the null check and the substring then work on the same value. An empty name gives index 0 and therefore two empty strings, as before.

Ordinary files do not change. For "drawing.dwg" the last dot is at index 7, which is past the start of the name and not at its end, so the parts are "drawing" and ".dwg" as today. "archive.tar.gz" still splits at its last dot into "archive.tar" and ".gz". The names and types of both properties stay as they are, so callers need no attention to compile.

One thing still has to be checked: whether any code relies on a folder reporting an extension, for instance to recognise folders that are presented as documents. That code would now receive an empty string. I think it is unlikely, since a caller that cares about file types probably asks IsFile first, but a search for uses of Extension on directories is worth doing before this goes in. Apart from that, the comments on the two properties, on Name and on IsDirectory should state the rule, because nothing near them explains it today.

Tests should pin the promise first: for each sample name, the two parts joined equal Name. The samples should be a plain file, a folder with a dot, ".hidden", ".hidden.dwg", "Kitchen 3/4.dwg", "v1.2/final", "plan." and an empty name, each with its exact parts asserted as well, since the joined check alone would pass if everything landed in one part. A null name should give null for both. The folder and the file with the same dotted name belong side by side, because only IsDirectory tells them apart.

@@ -18,6 +18,21 @@
         /// </summary>
         public const string TYPE = "file";
 
+        /// <summary>
+        /// Sets the extension off from the rest of a file's name.
+        /// </summary>
+        private const char EXTENSION_SEPARATOR = '.';
+
+        /// <summary>
+        /// An extension never reaches back over one of these.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
         #region Events
         /// <summary>
         /// The <see cref="FileRenamed"/> event.
@@ -58,13 +73,36 @@
 
         public virtual long Length { get; }
 
-        public string NameWithoutExtension { get { return System.IO.Path.GetFileNameWithoutExtension(Name); } }
-
-        public string Extension { get { return System.IO.Path.GetExtension(Name); } }
+        /// <summary>
+        /// The name up to its <see cref="Extension"/>; the two put together always give
+        /// <see cref="Name"/> again.
+        /// </summary>
+        public string NameWithoutExtension
+        {
+            get
+            {
+                string vName = Name;
+                return vName == null ? null : vName.Substring(0, GetExtensionStart(vName));
+            }
+        }
+
+        /// <summary>
+        /// The extension with its dot, or an empty string. Directories have none, nor have names
+        /// that end with a dot or have no dot after their leading ones.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string vName = Name;
+                return vName == null ? null : vName.Substring(GetExtensionStart(vName));
+            }
+        }
 
         /// <summary>
         /// The name shown for this file; setting it gives a file or folder a display name and
-        /// leaves the stored entry alone (see <see cref="LocalName"/>).
+        /// leaves the stored entry alone (see <see cref="LocalName"/>). It is text for people and
+        /// may hold characters that have a meaning in paths.
         /// </summary>
         public virtual string Name { get; set; }
 
@@ -73,6 +111,9 @@
         /// </summary>
         public virtual string LocalName { get { return Name; } }
 
+        /// <summary>
+        /// Whether this is a directory; the name of a directory has no <see cref="Extension"/>.
+        /// </summary>
         public bool IsDirectory { get { return this is VFSDirectory; } }
 
         public bool IsFile { get { return !IsDirectory; } }
@@ -169,6 +210,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds where the extension begins in a name of this file.
+        /// </summary>
+        /// 
+        /// <param name="name">
+        /// The name to search, not null.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The index of the extension's dot, or the length of the name if it has no extension.
+        /// </returns>
+        private int GetExtensionStart(string name)
+        {
+            // A dot in a folder's name, as in "Release 1.2", sets off no extension.
+            if (IsDirectory)
+                return name.Length;
+
+            // Leading dots mark a hidden file and belong to its name.
+            int vStart = name.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            while (vStart < name.Length && name[vStart] == EXTENSION_SEPARATOR)
+                vStart++;
+
+            // A closing dot has nothing after it and stays with the name, too.
+            int vDot = name.LastIndexOf(EXTENSION_SEPARATOR);
+            if (vDot < vStart || vDot == name.Length - 1)
+                return name.Length;
+            return vDot;
+        }
+        #endregion
+
         #region Asynchronous Methods
         /// <summary>
         /// Subclasses perform the actual removal and report success as the result.
